GroupShareApprovalStatesValueNode can only be compared with one state name at a time. Code that asks whether an approval is in one of several states has to chain == comparisons. In such a chain a misspelled name goes unnoticed whenever an earlier name matches or the node holds no value.

We want a single check on the node that takes several state names and says whether the held value is any of them. Blank strings should still mean "no value", and giving no names should match nothing. A non-numeric name that is not a member should always throw ArgumentException. Existing == and != results must stay the same.

The node's string support consists of two operators, == and !=, each taking exactly one string. When the node holds a value, a non-blank string goes through Enum.Parse and is compared with that value, while a blank string never matches. When the node is null or holds nothing, the answer is simply whether the string is blank. That suits "is it in this state", but approval logic also asks "is it in one of these states", and nothing here answers that directly.

A caller can write `node == "1" || node == "2"`, but the chain has a weakness beyond its length. The || operator stops at the first match, so the second string is never parsed when the first one matches. The == operator also skips the parse when the node has no value. A misspelled state name therefore throws only for some data and stays silent for the rest, which makes it easy to miss until the right record turns up.

I add an instance method, IsAnyOf, that takes a params array of strings. Its natural shape would be a loop over `this == state` with an early return, but that would inherit both silent cases. Instead, the loop parses every non-blank string and only remembers whether a match was found. The cost is a few extra parses of short strings, which is a fair price for a typo that fails on the first call regardless of the node's state.

To do that without a third copy of the parse, I move it into a private helper, ParseState, which returns the nullable enum: null for a blank string, the parsed member otherwise. This matches the node's own model, where a missing value is a null Value. The membership test then becomes a lifted comparison, `Value == ParseState(state)`. It is true for two nulls or two equal members and false for a null against a member, so blank strings need no separate branch in the loop.

The operators have to keep their results. In ==, the branch for a node with a value becomes `v1.Value == ParseState(v2)`. A blank v2 yields null there, which never equals a held value, so the result is still false, as the IsNullOrWhiteSpace check gives today. The branch for a null or empty node stays in place and still does not parse, because moving it to the helper would make an empty node throw on an unknown name where it now returns false. For !=, the present body is the == logic negated in both branches, so `!(v1 == v2)` gives the same answers and the same exceptions, and it removes the second spelling of the parse.

Numeric strings make safe examples, since Enum.Parse accepts them whatever the members are called. Take a node whose value has the underlying number 1. Today `node == "1" || node == "Aproved"` is true, and the misspelling is never looked at. With the new method, `node.IsAnyOf("1", "Aproved")` throws ArgumentException, assuming no member has that name, while `node.IsAnyOf("2", "1")` returns true. For a node without a value, `node == "Aproved"` is false today and remains false, whereas `node.IsAnyOf("Aproved")` throws and `node.IsAnyOf("1", "")` returns true because of the blank string.

Two call shapes need a decision. Calling with no arguments gives an empty array, the loop does nothing and the result is false, which is the usual meaning of "any of nothing". Calling with a bare null literal is subtler, because C# passes it as the array itself and not as an array holding one null. Since null counts as a blank string in the operators, I treat that call as a single blank string and return whether Value is null, which avoids a NullReferenceException inside the loop.

A null node remains a difference between the two forms: the operators accept one, while an instance method cannot be called on it. A static method would cover that case but would read worse at the call site. The generated models assign a new node to properties such as Decision, so a null node should be rare. The comment at the top describes only the comparison with one string, so I extend it to mention the check against several.

Tests should pin down a match in the first and in a later position, no match, a blank string against both an empty and a filled node, the empty argument list and the bare null. They should also cover an unknown name after a match and on an empty node, both expecting ArgumentException. For the operators, I would assert that an empty node compared with an unknown name still returns false from == and true from != without throwing, and that a filled node still throws for that name.

@@ -1,6 +1,7 @@
 /*
  * Enum value node for GroupShareApprovalStatesDataContract that can be compared directly with a
- * string naming a member. A blank string (null, empty or whitespace) means no value: a null node,
+ * string naming a member, or checked against several such strings at once.
+ * A blank string (null, empty or whitespace) means no value: a null node,
  * or one without a value, equals only blank strings, and a node with a value never equals one.
  */
 using System;
@@ -26,6 +27,29 @@
         }
 
         /// <summary>
+        /// True when the held value is any of the given states; a blank string stands for no value.
+        /// Unlike ==, every non-blank string is parsed, even when the node has no value or an
+        /// earlier string already matched, so a string that names no member and is not numeric
+        /// always throws ArgumentException. An empty list matches nothing. A bare null argument
+        /// arrives as a null array and counts as one blank string.
+        /// </summary>
+        public bool IsAnyOf(params string[] states)
+        {
+            if (states == null)
+                return Value == null;
+
+            var found = false;
+            foreach (var state in states)
+            {
+                // No early return: a misspelled name must surface whatever the node holds.
+                if (Value == ParseState(state))
+                    found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// A non-blank string is turned into the enum with Enum.Parse and compared to the held
         /// value. A string that names no member and is not numeric makes Enum.Parse throw
         /// ArgumentException.
@@ -33,9 +57,7 @@
         public static bool operator ==(GroupShareApprovalStatesValueNode v1, string v2)
         {
             if ((object)v1 != null && v1.Value != null)
-                return !string.IsNullOrWhiteSpace(v2) && v1.Value.Value.Equals(
-                           (GroupShareApprovalStatesDataContract) Enum.Parse(typeof(GroupShareApprovalStatesDataContract),
-                               v2));
+                return v1.Value == ParseState(v2);
 
             return string.IsNullOrWhiteSpace(v2);
         }
@@ -45,13 +67,7 @@
         /// </summary>
         public static bool operator !=(GroupShareApprovalStatesValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-                return !(!string.IsNullOrWhiteSpace(v2) && v1.Value.Value.Equals(
-                             (GroupShareApprovalStatesDataContract) Enum.Parse(
-                                 typeof(GroupShareApprovalStatesDataContract),
-                                 v2)));
-
-            return !string.IsNullOrWhiteSpace(v2);
+            return !(v1 == v2);
         }
 
         /// <summary>
@@ -67,6 +83,17 @@
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Null for a blank string, otherwise the member that Enum.Parse finds for it.
+        /// </summary>
+        private static GroupShareApprovalStatesDataContract? ParseState(string state)
+        {
+            if (string.IsNullOrWhiteSpace(state))
+                return null;
+
+            return (GroupShareApprovalStatesDataContract) Enum.Parse(typeof(GroupShareApprovalStatesDataContract), state);
+        }
     }
     /// <summary>
     /// Collection of these nodes over the nullable enum, declaring nothing itself.
